The screenshot mode can only capture the update, progress and done states. The "Already installed" screen with its Reinstall button, the "Newer version installed" screen and the error screen cannot be captured, so their look goes unchecked unless someone sets up a real install or a failing installer.

The constructor reads `--state` after `--screenshot` and, once the window has rendered, applies one state before the timer saves the PNG. Only "update", "progress" and "done" are recognised. Any other value matches no branch, so `--state error` or `--state current` quietly produces the start state instead. On a machine without an install, that is "Ready to install". ShowStart has two more branches, cmp == 0 and cmp < 0, and ShowError is a separate screen. None of them can be reached this way, and they are exactly the screens that are hardest to produce by hand.

I follow the pattern the "update" state already uses: assign a fake `installed` and call ShowStart, so the real branch logic picks the text and buttons. "current" uses Build.Version itself as the installed version, so Compare returns 0 and the screen shows Open and Reinstall. "newer" uses "999.0.0". Compare looks only at the first three numeric parts, and a major part of 999 is far above any real version, so it returns a negative value. With the example 0.1.12, the first part already gives 0 against 999. A different approach would set the status text and button labels directly. That would only photograph a copy of the screen, and the copy could drift away from ShowStart.

For "error", calling ShowError alone would be slightly wrong. ShowError never touches pathRow, and in the start state without an install the path row is visible. In a real failure, SetWorking has already collapsed it. So the error shot first calls SetWorking, then ShowError, with a message in the same form Install builds from a non-zero exit code. ShowError re-enables the buttons and clears `working`, so the timer's w.Close() is not cancelled by the Closing handler.

The comment that lists the accepted states needs to name the new ones. Nothing outside screenshot mode changes, because every new branch sits inside the ContentRendered handler, which only runs when `--screenshot` is given with a file name. A test could run with each new state and check that the status text is "Already installed", "Newer version installed" or "That didn't work", and that the path row is collapsed in the error shot.

@@ -120,7 +120,8 @@
             ShowStart();
 
             // `--screenshot out.png` renders the current state off-screen and exits (used to
-            // check the look). `--state update|progress|done` picks a state to capture.
+            // check the look). `--state update|current|newer|progress|error|done` picks a state
+            // to capture.
             int shot = Array.IndexOf(args, "--screenshot");
             // The flag only counts when a file name follows it; a trailing --screenshot with
             // nothing after it is ignored.
@@ -140,7 +141,21 @@
                         installed = new Installed { Version = "0.0.9", Location = targetDir };
                         ShowStart();
                     }
+                    if (state == "current" || state == "newer")
+                    {
+                        // "current" matches Build.Version and shows Open / Reinstall; "newer" uses a
+                        // major version far above it, so the newer-version text shows.
+                        installed = new Installed { Version = state == "current" ? Build.Version : "999.0.0", Location = targetDir };
+                        ShowStart();
+                    }
                     if (state == "progress") { SetWorking("Installing …", "Copying files"); SetProgress(0.62); }
+                    if (state == "error")
+                    {
+                        // A real failure follows SetWorking, which hides the path row, so the shot
+                        // goes through it too.
+                        SetWorking("Installing …", "Copying files");
+                        ShowError("The installer reported error 2. Please run the setup again.");
+                    }
                     if (state == "done") { ShowDone(); }
                     // The 900 ms wait lets the 380 ms bar animation finish before the image is
                     // captured.
